The rank change list shows the effective date and the application date side by side, but nothing tells the reader when a change takes effect before the day it was applied for. Such backdated changes need a closer look, because pay and position records may already have moved on, and today they are found only by comparing two columns row by row. Make the effective date of a backdated change stand out in the list, and let the reader see on that cell which application date it is measured against. All other rows should look as they do now.

The grid on this page gives the effective date and the application date a column each: InitialGrid puts 生效日期 on column 6 and 申请日期 on column 7. That is all the page does with the pair. The relation between the two dates, which is what an approver of a rank change cares about, is left for the eye to work out. A change that takes effect before it was applied for looks exactly like one that is planned ahead.

What I want is a mark on the effective date cell when its day is earlier than the application day. The natural moment for that is when the grid binds a row, because both texts and the finished cell are at hand together. InitializeComponent only hooks Load at present, so I hook ItemDataBound on dgItemList in the same place. The grid is probably a plain DataGrid or something derived from it, since it is driven through Columns and HeaderText, so the standard event should be available. It runs before base.OnInit, as the Load hook does, and events accept several handlers, so a handler in the base class would keep working.

The other obvious route is to work on the data: append a marker to the date text, or carry an extra flag column in the table. I reject the first because the date text would no longer be just a date for anything else that reads it. I reject the second because a grid that generates columns would show the flag, and whether this one does depends on the markup, which I would have to check. Styling the cell leaves the data alone and touches only presentation.

The handler takes e.Item.DataItem as a DataRowView and leaves at once if it is not one. Header, footer and pager items have no data item, so they fall out there without a separate test on the item type. It assumes the base class binds the table from GetData or a view of it, which is probably so but still has to be confirmed; if something else were bound, the result would be no mark rather than an exception. The names ValidDate and ApplicationDate have to match the columns of that table.

The comparison goes into its own small function, IsBackdated, which takes the two texts. It parses both with DateTime.TryParse and answers false if either fails. That matters here because the header comment says rows outside the page window hold only an ID, so empty dates are ordinary input, and a form may also have been left incomplete. A missing date is no evidence of backdating, so silence is the right answer. Parsing follows the current culture, which I expect to fit the way the dates are entered; an ambiguous day and month order would be read by that culture.

I compare the Date parts and not the full values. Take an effective date of 2008-03-18 and an application date of 2008-03-18 14:30. Compared as they stand, midnight is earlier than half past two, and a change applied for on the very day it takes effect would be marked. With the day parts they are equal, the strict less-than is false, and the cell stays plain, as it is under the present code.

The case that should change is an effective date of 2008-03-01 with an application date of 2008-03-18. Now both appear as unadorned text in neighbouring columns. Afterwards the effective date is red and bold, and its tooltip reads 申请日期: 2008-03-18 when the resource lookup yields the Chinese label. Bold matters alongside red, since colour alone is lost on a monochrome print and on some readers.

For the tooltip I want localized wording without inventing a resource number, because I cannot tell what an unused number would return. The label of column 7 already says exactly what is needed, so I put that lookup into a property, ApplicationDateText, and use it for both the header and the tooltip. The header keeps the same text and the same number. Likewise the position 6 becomes the constant ValidDateColumn, used by InitialGrid and by the handler, so the label and the mark cannot drift onto different columns if the order changes.

Little else has to move. The class comment at the top describes what the page does, so it gains a sentence on the mark. The workflow base reaches this page with a Server.Transfer to ./RankChangeInfoList.aspx, and neither the page name nor any existing member changes, so that keeps working.

A test should pin IsBackdated on four inputs: an earlier day gives true, the same day with a later time gives false, a later day gives false, and an empty or unreadable text on either side gives false. On the page itself I would check that the mark lands under the 生效日期 header, that header and pager rows are untouched, and that the mark is still there after a postback that does not rebind, which relies on the grid keeping its view state.

@@ -4,7 +4,8 @@
  * instance that matches the hidden filter and builds an eleven-column string table with one row
  * per instance. Only the rows inside the current page window are filled through the base's
  * ShowValue and ShowActors; the rest hold only an ID. InitialGrid localizes the headers of grid
- * columns 1 to 10 on the first load.
+ * columns 1 to 10 on the first load. While the grid binds, MarkBackdatedChange highlights the
+ * effective date of each change that takes effect before the day it was applied for.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
         private System.Guid serviceID = new System.Guid("FA952CF9-604D-4B24-9702-3D9E1D8174EF");
 
         /// <summary>
+        /// Index of the grid column that shows the effective date.
+        /// </summary>
+        private const int ValidDateColumn = 6;
+
+        /// <summary>
+        /// Localized label of the application date, used as a header and in the backdating tooltip.
+        /// </summary>
+        private string ApplicationDateText
+        {
+            get { return HRResource.GetResource("申请日期", "009020033807"); }
+        }
+
+        /// <summary>
         /// Labels grid columns 1 through 10; column 0 keeps the header from markup.
         /// </summary>
         private void InitialGrid()
@@ -41,8 +55,8 @@
             this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("职位", "009020033765");
             this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("变动类型", "009020033964");
             this.dgItemList.Columns[5].HeaderText = HRResource.GetResource("变动原因", "009020033965");
-            this.dgItemList.Columns[6].HeaderText = HRResource.GetResource("生效日期", "009020033966");
-            this.dgItemList.Columns[7].HeaderText = HRResource.GetResource("申请日期", "009020033807");
+            this.dgItemList.Columns[ValidDateColumn].HeaderText = HRResource.GetResource("生效日期", "009020033966");
+            this.dgItemList.Columns[7].HeaderText = ApplicationDateText;
             this.dgItemList.Columns[8].HeaderText = HRResource.GetResource("同步工资生效日期", "009019052346");
             this.dgItemList.Columns[9].HeaderText = HRResource.GetResource("流程参与人", "009020033802");
             this.dgItemList.Columns[10].HeaderText = HRResource.GetResource("审批结果", "009020033803");
@@ -171,6 +185,43 @@
             return ShowValue(dr, itemName);
         }
 
+        /// <summary>
+        /// Highlights the effective date of a backdated change and names the application date it
+        /// is measured against in the tooltip.
+        /// </summary>
+        private void MarkBackdatedChange(object sender, DataGridItemEventArgs e)
+        {
+            // Header, footer and pager items carry no data row.
+            DataRowView row = e.Item.DataItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            string applicationDate = row["ApplicationDate"].ToString();
+            if (IsBackdated(row["ValidDate"].ToString(), applicationDate))
+            {
+                TableCell cell = e.Item.Cells[ValidDateColumn];
+                cell.ForeColor = System.Drawing.Color.Red;
+                cell.Font.Bold = true;
+                cell.ToolTip = ApplicationDateText + ": " + applicationDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the effective day lies before the application day. The time of day is ignored,
+        /// and an empty or unreadable date never counts as backdated.
+        /// </summary>
+        private static bool IsBackdated(string validDate, string applicationDate)
+        {
+            DateTime valid;
+            DateTime application;
+            if (!DateTime.TryParse(validDate, out valid) || !DateTime.TryParse(applicationDate, out application))
+            {
+                return false;
+            }
+            return valid.Date < application.Date;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -181,6 +232,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.dgItemList.ItemDataBound += new DataGridItemEventHandler(this.MarkBackdatedChange);
         }
         #endregion
     }
